When a capsule holding a nep reward is opened with animation, the full amount is already printed on the reward the moment it appears, and the reveal then holds still until the money is credited. That makes the nep reveal flat. The amount should climb from zero to its final value during that pause, and finish on exactly the amount won. How long the climb takes should be adjustable per prefab, with a way to turn it off. Opening without animation must still show the full amount at once, and the reveal should last as long as today.

The nep branch of the GatcharResult setter makes NepLayer the object to reveal and formats resultMoneyAmount straight into NepLabel. The text is therefore final before the capsule is opened at all. When Unpack runs with animate set, it then does nothing but wait 0.6 seconds before the money is credited. For a nep reward that wait is dead time with a finished number on display, and it is the natural place for the amount to climb.

I want to fill the existing pause, not make it longer. The popup yields on Unpack(true) and only enables the capsule after it, so extra seconds here would slow down every nep capsule in a run. The comment below the wait also says money is credited after the reveal delay, and that should hold at the same moment as now. So the 0.6 becomes a named constant, revealWait, and both the plain wait and the count use it.

The count is a loop inside Unpack itself and not a second coroutine started on the capsule. A parallel coroutine would need the capsule's own object to be active, and it could outlive a caller that stops its own sequence. With the loop in place, whoever drives Unpack drives the label too. Each pass writes the label, yields a frame and adds Time.deltaTime. That is scaled time, the same clock WaitForSeconds uses, so pausing or slowing the game affects both paths alike.

The setter keeps writing the full amount. It would be possible to leave the label at zero there and let Unpack fill it in, but then an unpack without animation would need its own step to put the number back. The result scene runs Pop(false) followed by Unpack(false), and that route should not have to know about counting. With the full amount as the resting state, only an animated unpack ever moves the label away from it, and it brings it back whenever it runs to its end.

Both writers go through one helper, ShowNepAmount, which takes a progress value. From 1 upward it formats resultMoneyAmount exactly as the setter does today, so the final text cannot suffer from rounding. Below 1 it multiplies in double and truncates to a whole number. Truncating means the label reads at or below the true amount on the way up, which is the honest direction for a reward.

Take a nep reward of 1000 with the default nepCountDuration of 0.5. Today the label reads 1000 from the first frame to the last. With the count, it reads 0 on the first pass, 500 when 0.25 seconds have gone by, and 1000 from 0.5 seconds on, leaving a tenth of a second for the player to read it before the credit. For a reward of 350, the quarter-second reading is 175 and the end is again exactly 350.

The duration is a public float, so it can be set in the inspector like the other public fields here, and the initialiser gives existing prefabs the half-second default. Zero or a negative value turns the count off and takes the old WaitForSeconds path with the full amount on the label. A value above the pause, say 2, is capped to 0.6 so the number cannot still be climbing when the money is credited. The same check for a positive duration keeps the division in the loop safe.

Not every reward should take the counting path. IsNepCounted requires the object being revealed to be NepLayer, so bait, monsters, gems and bags keep the plain wait and never touch NepLabel. It also requires an amount above zero, because climbing from 0 to 0 shows nothing. In both refusals the behaviour is the same as now, including the length of the pause.

The loop can overshoot slightly, since a frame rarely lands on 0.6 exactly, but WaitForSeconds also resumes on the first frame past its time. After the loop I write progress 1 once more. With a duration of 0.6 and one long frame, the last pass inside the loop could otherwise leave a partial number on the label. If a caller abandons the unpack halfway, the label stays partway, but the credit is not reached either; I consider that acceptable.

A test should set a nep result of 1000, run Unpack(true) step by step and check that the label starts at 0, never decreases, never exceeds 1000 and reads 1000 when the credit happens. It should also check that Unpack(false) leaves 1000 on the label throughout, that a duration of 0 does the same with animation, and that a duration of 2 still ends on 1000 within the usual pause. The header comment needs a few words as well, because it describes what Unpack does for each reward.

@@ -3,7 +3,8 @@
  * reveal (a bait card, a newly spawned large monster card, a nep amount, a gem or a bag) and the
  * unpack sound; a gem result swaps the capsule graphic for an idle gem animation. Pop either waits
  * for OnFinishDrop to release it or unpacks at once without animation. Unpack plays burst or
- * gem-break effects, reveals the reward, credits any money to the player and refreshes the header.
+ * gem-break effects, reveals the reward (with animation a nep amount counts up from zero), credits
+ * any money to the player and refreshes the header.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	public GameObject NepLayer;
 
 	public UILabel NepLabel;
+
+	// Seconds a nep amount takes to count up in an animated Unpack. Zero or less shows the full
+	// amount at once; values above revealWait are cut down to it.
+	public float nepCountDuration = 0.5f;
 
 	public GameObject BagLayer;
 
@@ -75,7 +80,8 @@
 			{
 				mainObject = NepLayer;
 
-				NepLabel.text = string.Format("{0}", result.resultMoneyAmount);
+				// The label rests on the full amount; only an animated Unpack counts up to it.
+				ShowNepAmount(1.0f);
 				unpackAudioclip = unpackAudioclipBad;
 
 				Zenrilin.Model.Player player = Zenrilin.Util.SessionUtil.FindPlayer();
@@ -168,6 +174,36 @@
 	public AudioClip unpackAudioclipGood;
 	public AudioClip unpackAudioclipBad;
 
+	// Seconds an animated Unpack holds on the revealed reward before the money is credited.
+	private const float revealWait = 0.6f;
+
+	// Only a nep result puts an amount on NepLabel, and only one above zero is worth counting.
+	private bool IsNepCounted()
+	{
+		return mainObject == NepLayer && result.resultMoneyAmount > 0 && nepCountDuration > 0.0f;
+	}
+
+	/// <summary>
+	/// Writes the share of the nep amount reached at the given progress, rounded down. From 1
+	/// upward the label shows the exact amount.
+	/// </summary>
+	private void ShowNepAmount(float progress)
+	{
+		if(progress >= 1.0f)
+		{
+			NepLabel.text = string.Format("{0}", result.resultMoneyAmount);
+		}
+		else
+		{
+			NepLabel.text = string.Format("{0}", (long)((double)result.resultMoneyAmount * progress));
+		}
+	}
+
+	/// <summary>
+	/// Opens the capsule and credits its money. With animate, plays the effects and holds for
+	/// revealWait before the credit, counting a nep amount up meanwhile; without it, shows the
+	/// reward at once.
+	/// </summary>
 	public IEnumerator Unpack(bool animate)
 	{
 		// An inactive gemIdleAni means a non-gem result, so the bow-up animators burst and each
@@ -230,7 +266,24 @@
 
 		if(animate)
 		{
-			yield return new WaitForSeconds(0.6f);
+			if(IsNepCounted())
+			{
+				// The count runs inside the usual wait, so the credit comes no later than for
+				// other rewards.
+				float duration = Mathf.Min(nepCountDuration, revealWait);
+				float elapsed = 0.0f;
+				while(elapsed < revealWait)
+				{
+					ShowNepAmount(elapsed / duration);
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+				ShowNepAmount(1.0f);
+			}
+			else
+			{
+				yield return new WaitForSeconds(revealWait);
+			}
 		}
 
 		// Money is credited after the reveal delay; only TAK updates the nep display before the
